PayPal shop products keep the prices of the currency the user had at the last payment change. If the user switches currency afterwards, asking for the products again still returns the old currency's prices until some unrelated payment change happens. Products requested after a currency switch should be priced in the user's current currency, so that the shop does not show an outdated price. With an unchanged currency, results should stay as they are.

The product list is built only in OnPaymentChanged, and each PaypalPaymentProduct is handed Models.user.currency at that moment. When a product request is fulfilled, the promise simply resolves with _products.ToArray(), whatever has happened to the user's currency since. The comment beside the constructor call admits as much: a later currency change shows only after the next payment change. The cause is that the list depends on three inputs, the payment model, the config items and the currency, but only the first of them triggers a rebuild.

I want to close that gap at the point where the list is handed out. Remembering which currency the list was built with lets the fulfilment step compare it with Models.user.currency and rebuild on a mismatch. Subscribing to some currency notification would be the other obvious route, but I know of no such event and would have to check the user model for one. Building the list afresh on every request would also work, yet it would hand out new product objects even when nothing has changed. The comparison leaves that ordinary case alone.

Take a payment change that arrives while the currency is "EUR", followed by a switch to "USD" and a new request. Today the array holds products constructed with "EUR". With the comparison, "EUR" differs from "USD", so the list is rebuilt first and the array holds products constructed with "USD". If the currency is still "EUR" at the request, the comparison finds no difference and the array carries the same product objects as before. Matching does not change either: products A, B and C with config items for A and C still give A then C.

The loop has to move into a method both paths can call, while marking the controller ready stays with the payment change. I read the currency once per rebuild, so every product in a list shares it, and I fill a local list before assigning the two fields together. Otherwise a failure halfway through could leave a partial list tagged with the new currency, and later requests would accept it as current. One small consequence is that the currency is now read even when no product matches; the user model is probably always present by then, but that is worth checking. The currency comment has to be reworded too, since it would no longer be true.

An array that was already delivered keeps its old products, because a rebuild creates a new list and leaves earlier arrays untouched. A screen that stays open through a currency switch therefore still has to request the products again. A test should raise a payment change under one currency, switch to another, and check that the next request yields prices in the second. It should also make two requests without a switch and confirm that they return the same product instances. The shop tests already create the controller with its parameterless constructor, and that remains valid.

@@ -21,6 +21,8 @@
     public class PaypalPaymentController : IPaymentController {
 
         private List<ISealPaymentProductModel> _products;
+        // The currency _products was priced in.
+        private string _productsCurrency;
         private bool _initialized;
 
         public PaypalPaymentController() {
@@ -30,7 +32,15 @@
 
         private void OnPaymentChanged()
         {
-            _products = new List<ISealPaymentProductModel>(Models.con.paymentItems.Count());
+            RebuildProducts();
+            _initialized = true;
+        }
+
+        private void RebuildProducts()
+        {
+            // Read once, so that all products of one list share the same currency.
+            var currency = Models.user.currency;
+            var products = new List<ISealPaymentProductModel>(Models.con.paymentItems.Count());
             foreach (var paymentProduct in Models.payment.products)
             {
                 // The first matching config item is used, and products without one are left out;
@@ -39,12 +49,13 @@
                     Models.con.paymentItems.FirstOrDefault(p => p.productID.Equals(paymentProduct.productID));
                 if (paymentItem != null)
                 {
-                    // Currency is read from the user model at rebuild time, so a later currency
-                    // change shows only after the next payment change.
-                    _products.Add(new PaypalPaymentProduct(paymentProduct, paymentItem, Models.user.currency));
+                    products.Add(new PaypalPaymentProduct(paymentProduct, paymentItem, currency));
                 }
             }
-            _initialized = true;
+
+            // Assigned together at the end, so the list always matches its recorded currency.
+            _products = products;
+            _productsCurrency = currency;
         }
 
         public void PurchaseProduct(string productId)
@@ -81,6 +92,13 @@
                 yield return null;
             }
         
+            // The user may have switched currency since the last payment change, which leaves the
+            // list with outdated prices.
+            if (_productsCurrency != Models.user.currency)
+            {
+                RebuildProducts();
+            }
+
             promise.Resolve(_products.ToArray());
         }
 
